An intro label slides in from an offset, but when it is dismissed it can only fade out on the spot, so the exit looks flat beside the entrance. Let whoever animates a label choose, along with its offset, how far and which way it drifts while fading out: back towards where it came from, or onwards past its resting place. Labels that ask for nothing must leave exactly as now.

`Animate` records the resting position in `_originalPos`, shifts the label by `animationOffset`, stores that offset in `_animationOffset` and tweens back over one second with an `OutCubic` ease. `SelfDestruct` knows nothing of this: it fades alpha to zero over half a second and calls `Kill` on completion. Everything needed for a matching exit is therefore already held by the label; what is missing is a way to ask for it and a position tween on the way out.

I want the choice to sit on `Animate`, as a trailing optional float that is a fraction of the entrance offset. The direction is decided where the offset is decided, and code that dismisses labels need not know how each one came in. An argument on `SelfDestruct` would push that knowledge to the dismissing side, and changing its signature could break anyone handing the method over as a callback. The intro view calls `Animate` with four arguments and returns its float, so a fifth argument defaulting to zero keeps that call compiling and behaving as it does. A fraction also beats a plain on/off switch, because a negative value gives the drift onwards for free.

Take a label resting at (100, 200) with an offset of (0, -40). It starts at (100, 160) and rises to (100, 200). Today, dismissing it after it has settled leaves it at (100, 200) while it fades. With a fraction of 0.5 it sinks to (100, 180) during the fade, and with -1 it carries on up to (100, 240). With the default of 0 the exit offset is zero, no position tween starts, and it fades in place as before.

The delicate case is a dismissal during the first second, when the entrance tween is still pulling towards `_originalPos`. Two tweens on the same anchored position would fight, so the entrance has to stop first. I prefer `_rt.DOKill()` to killing everything under `_tag`, since the fades share that tag: a repeated dismissal would then cancel the fade that is due to destroy the object. `DOKill` stops any tween targeting that transform, which is acceptable for an object about to disappear, and I only call it when a drift was requested. The target is computed from `_originalPos` rather than the current position, so an early dismissal still ends at the intended spot. A label dismissed without ever being animated has a zero offset, so it cannot jump to a default position.

The drift uses the same half second as the fade, with an `InCubic` ease mirroring the entrance. A test should pin the final anchored position for fractions 0, 0.5 and -1, an early dismissal with a drift ending at the same target, an early dismissal with the default letting the entrance slide continue, and the object being destroyed in every case.

@@ -54,11 +54,22 @@
 		/// </summary>
 		int _prevVisible = -1;
 
-		public float Animate(Vector2 animationOffset, string soundName, float volume, float pitch) {
+		/// <summary>
+		/// Fraction of the entrance offset that the label drifts by while it fades out.
+		/// </summary>
+		float _exitSlide = 0.0f;
+
+		/// <summary>
+		/// Slides the label in from animationOffset and reveals its characters.
+		/// exitSlide sets how SelfDestruct moves it, as a fraction of animationOffset: 0 fades in
+		/// place, 1 goes back to where it came from, negative values carry on past the resting place.
+		/// </summary>
+		public float Animate(Vector2 animationOffset, string soundName, float volume, float pitch, float exitSlide = 0.0f) {
 			_originalPos = _rt.anchoredPosition;
 			_text.maxVisibleCharacters = 0;
 			_rt.anchoredPosition = _rt.anchoredPosition + animationOffset;
 			_animationOffset = animationOffset;
+			_exitSlide = exitSlide;
 			_rt.DOAnchorPos(_originalPos, 1.0f).SetEase(Ease.OutCubic).SetId(_tag);
 			_text.maxVisibleCharacters = 0;
 
@@ -118,8 +129,21 @@
 			_text.maxVisibleCharacters = _text.text.Length;
 		}
 
+		/// <summary>
+		/// Fades the label out and destroys it, drifting by the exitSlide given to Animate.
+		/// </summary>
 		public void SelfDestruct() {
-			_text.DOFade(0.0f, 0.5f).SetId(_tag).OnComplete(Kill);
+			const float exitLength = 0.5f;
+
+			// Zero when no drift was asked for, or when Animate never ran.
+			Vector2 exitOffset = _animationOffset * _exitSlide;
+			if (exitOffset != Vector2.zero) {
+				// The slide in may still be running and would fight over the position.
+				_rt.DOKill();
+				_rt.DOAnchorPos(_originalPos + exitOffset, exitLength).SetEase(Ease.InCubic).SetId(_tag);
+			}
+
+			_text.DOFade(0.0f, exitLength).SetId(_tag).OnComplete(Kill);
 		}
 
 		void Kill() {
